When the printer named in the settings has been renamed or removed, printing a cancellation document fails with an exception and nothing comes out. The cashier should be told to check the printer settings and then be able to pick another printer for that print, or decline and carry on. A previous pick should be preselected next time, since one shift can bring several cancellations.

Print builds a PrintDialog whose PrintQueue is opened by name on the local print server, then sends the document straight to it. The dialog is never shown; it only carries the queue. If Windows no longer knows that name, the PrintQueue constructor throws a PrintQueueException, and nothing in Print handles it. The customer goes without paper, and whatever the calling handler still has to do after printing is probably skipped too. By then a ticket cancellation has probably already gone through, so this is a bad moment to fail.

The PrintDialog already in use can ask the user for a printer, so I want that as the fallback. Opening the configured printer becomes its own step that returns null on PrintQueueException, and only then does the user see the CheckPrinterSettings message followed by the system printer selection. Falling back silently to the Windows default printer would be shorter, but a receipt could then land on a printer in another room. Showing the selection every time would slow down stations whose settings are fine. I catch only PrintQueueException, because a print server that cannot be reached at all is a different fault that choosing a printer is unlikely to cure.

For the repeated case I keep one PrintDialog per configured printer name in a dictionary on the view. Showing the same dialog object again should open it on the last confirmed choice, while a wrong pick can still be corrected. Reusing the choice without asking would trap the user on a mistaken printer. Keying by name keeps a substitute for receipts apart from one for another configured printer. The guest list and the scan view each create their own view, so a choice lives as long as that view and is not shared or written to the settings. The configured printer is tried first every time, so once it is back the substitute is no longer offered.

Take ReceiptPrinter set to "Counter2" on a machine where that printer is gone. Today Print throws while setting PrintQueue and never reaches PrintDocument. With the new behaviour the message appears, then the selection; confirming "Counter3" prints the receipt there, and dismissing it returns null, so Print ends quietly and the caller continues. If "Counter2" exists, the queue opens and the document prints as it does now, with no message or selection.

The fallback dialog leaves the page range option at its default of off, because Print always sends the whole document. That document arrives ready laid out, so a substitute with very different paper may print it awkwardly; I accept that, as the user makes the choice. Print has to stop being static to reach the message box and the dictionary, which is harmless for a private method. A test should pin down that an unknown printer name does not throw when the selection is dismissed, and a manual check should confirm that the second selection opens on the earlier pick.

@@ -47,6 +47,9 @@
         private readonly ConfirmationPopupUp _receiptConfirmationPopup;
         private readonly MsgBox _msgBox;
 
+        // Keyed by the configured printer name; each dialog keeps the last printer chosen in it.
+        private readonly Dictionary<string, PrintDialog> _replacementPrintDialogs = new();
+
         private Order _order;
         private LocalOrder _localOrder;
         private bool _hasToUpdate;
@@ -393,16 +396,45 @@
             Print(_printerSettings.ReceiptPrinter, _printerBusinessLogic.GetCancelReceipt("Template/Receipt/CancelReceiptTemplate.xaml", receiptTickets, orderValues), "Printing cancel receipt");
         }
 
-        private static void Print(string printerName, System.Windows.Documents.DocumentPaginator document, string description)
-        {
-            var printDialog = new PrintDialog
-            {
-                PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages,
-                UserPageRangeEnabled = true,
-                PrintQueue = new PrintQueue(new PrintServer(), printerName)
-            };
-
-            printDialog.PrintDocument(document, description);
+        /// <summary>
+        /// Prints on the configured printer, or on one the user picks when that printer cannot be
+        /// opened. Dismissing the selection skips the print.
+        /// </summary>
+        private void Print(string printerName, System.Windows.Documents.DocumentPaginator document, string description)
+        {
+            var printDialog = OpenConfiguredPrinter(printerName) ?? SelectReplacementPrinter(printerName);
+            printDialog?.PrintDocument(document, description);
+        }
+
+        private static PrintDialog OpenConfiguredPrinter(string printerName)
+        {
+            try
+            {
+                return new PrintDialog
+                {
+                    PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages,
+                    UserPageRangeEnabled = true,
+                    PrintQueue = new PrintQueue(new PrintServer(), printerName)
+                };
+            }
+            catch (PrintQueueException)
+            {
+                // The printer was renamed or removed since it was configured.
+                return null;
+            }
+        }
+
+        private PrintDialog SelectReplacementPrinter(string printerName)
+        {
+            _msgBox.ShowDialog(_resourceManager.GetString("CheckPrinterSettings"));
+
+            if (!_replacementPrintDialogs.TryGetValue(printerName, out var printDialog))
+            {
+                printDialog = new PrintDialog();
+                _replacementPrintDialogs[printerName] = printDialog;
+            }
+
+            return printDialog.ShowDialog() == true ? printDialog : null;
         }
     }
 }
